The method that writes this request keeps each child serializer in an instance field, although every field is assigned immediately before its only use and nothing needs it afterwards. The messages namespace address is also spelled out in full for every child element, so one mistyped copy would silently put an element in the wrong namespace. The choice between the two paging elements is nested in the middle of the same method. Please simplify this so the instance holds no leftover per-write state, each namespace is stated once, and the method reads as a plain sequence of children. The XML produced must stay exactly the same.

The class declares seven private serializer fields, and six of them behave like local variables. In mrrhq, each of indexedPageItemViewSerializer, seekToConditionPageItemViewSerializer, fieldOrderSerializer, parentFolderIdSerializer, queryStringSerializer and conversationShapeSerializer is assigned from a static factory call, and the very next statement calls mrrhq on it. No value is carried from one write to the next, because the assignment always comes before the use.

That makes the fields misleading rather than broken. A reader who meets them at the top of wywdl expects them to be configuration or a cache, and has to read the whole method to learn they are neither. The static sduom probably hands the same instance to many callers, and if so, every write also stores into shared state for no benefit. I don't see a wrong result coming out of this today, since the child factories probably return equivalent serializers each time, but it is state that somebody has to reason about.

The second awkwardness is the namespace text. The messages address is repeated as a literal nine times: for Traversal, ViewFilter, IndexedPageItemView, SeekToConditionPageItemView, SortOrder, ParentFolderId, MailboxScope, QueryString and ConversationShape. The types address appears once, for FieldOrder, and differs only in its last segment. A typo in any copy would compile without complaint, and a wrong messages/types choice is hard to spot at the end of a long line.

So I give the class two private constants, MessagesNamespace and TypesNamespace, and use them wherever the literals stand. The strings are identical character for character, and constants are substituted at compile time, so the arguments reaching ylrii.rjvsn, WriteStartElement and the child factories are the same as before. With the names in place, the one deliberate difference, FieldOrder in the types namespace inside a SortOrder in the messages namespace, becomes visible at a glance.

There is a tempting alternative, which is to reuse the namespace the serializer was created with, since sduom already takes an xmlNamespace parameter. I reject it. That value belongs to the request element itself and is chosen by the caller, whereas the children are fixed to the messages namespace today whatever the caller passes. If a caller passed "urn:a", a Traversal element would move from the messages namespace to "urn:a", which is a change of output and not a tidy-up.

For the six fields I chain the call directly onto the factory result, as in apwhh.swmnw( "ParentFolderId", MessagesNamespace ).mrrhq( writer, value.qwiln ). Turning each one into a local would also remove the state, but a local that lives for one statement adds little when the element name in the factory call already says what is being written. The fields are private and wywdl is not declared partial, so no other source can refer to them. baseSerializer is a different case: it is not assigned in any of the child branches and is probably set once at construction, so it stays a field.

A generic helper along the lines of "if not null, get a serializer, write" would fold ParentFolderId, QueryString and ConversationShape together. I leave that alone. It would need the factory passed in as a delegate or the serializer created before the null check, and three short blocks that each state their condition, element name and value are easier to follow than that machinery.

Paging is the one child whose element depends on the runtime type of the value, and its nested checks interrupt an otherwise flat method. I move that decision into a private static method, WritePagingView, which returns at once when value.kaaex is null. It takes the whole lydow rather than the paging object, so I need not commit to a declared type for kaaex. The call sits where the block stands now, after ViewFilter and before SortOrder, because element order matters to whoever reads the XML.

Inside it, the exact comparison of GetType() with typeof(fjoch) and typeof(ibdjy) has to survive. Replacing it with an is-test would look neater but would begin writing an element for subclasses, which are skipped today. I do join the two checks with else if: an object has exactly one runtime type, so the second test can never succeed after the first has. The comment explaining the exact match moves along with the checks.

Take a request where cgluj is true, rirhq is false, kaaex is exactly an fjoch and sdevk is null. The present code writes Traversal, skips ViewFilter, stores a tifup in the field and writes IndexedPageItemView, then writes no SortOrder. The new code writes the same Traversal and the same IndexedPageItemView in the same namespace, and the only difference is that wywdl keeps no reference to the tifup. If kaaex is instead an instance of a class derived from ibdjy, both versions write no paging element and carry on to the sort order.

A second example is sdevk holding two byllj items. Both versions open SortOrder with the prefix "m", ask bcxqg.rjxto for a FieldOrder serializer once per item, write two children and close the wrapper. I considered fetching the serializer once before the loop, but then an empty sdevk would trigger a factory call that does not happen today. The gain is probably negligible, so the lookup stays inside the loop, and an empty collection still gives an empty SortOrder element.

What a test should pin down is the written XML, not the internals. One fully populated request compared as text would catch a swapped namespace or a changed order, and it should be run once with an fjoch and once with an ibdjy. Further cases worth having are a null kaaex, a kaaex of a derived type, and an sdevk that is empty rather than null. Writing two different requests through the same wywdl instance, one after the other, would confirm that nothing leaks between writes.

@@ -20,13 +20,12 @@
 {
    internal class wywdl : sqdeb<lydow>
    {
+      // The child elements always use these namespaces, whatever namespace the request element
+      // itself is given.
+      private const string MessagesNamespace = "http://schemas.microsoft.com/exchange/services/2006/messages";
+      private const string TypesNamespace = "http://schemas.microsoft.com/exchange/services/2006/types";
+
       private gfgof baseSerializer;
-      private tifup indexedPageItemViewSerializer;
-      private yxfug seekToConditionPageItemViewSerializer;
-      private bcxqg fieldOrderSerializer;
-      private apwhh parentFolderIdSerializer;
-      private jjcfz queryStringSerializer;
-      private sjkfl conversationShapeSerializer;
 
       /// <exclude />
       public static wywdl sduom( string elementName, string xmlNamespace )
@@ -77,42 +76,26 @@
          // value fields alone do not decide it.
          if ( value.cgluj )
          {
-            ylrii.rjvsn( writer, value.mztga, "Traversal", "http://schemas.microsoft.com/exchange/services/2006/messages", psgpe.bsajy );
+            ylrii.rjvsn( writer, value.mztga, "Traversal", MessagesNamespace, psgpe.bsajy );
          }
 
          if ( value.rirhq )
          {
-            ylrii.rjvsn( writer, value.ickhl, "ViewFilter", "http://schemas.microsoft.com/exchange/services/2006/messages", psgpe.bsajy );
+            ylrii.rjvsn( writer, value.ickhl, "ViewFilter", MessagesNamespace, psgpe.bsajy );
          }
 
-         if ( value.kaaex != null )
-         {
-            // These are exact type checks, not is-tests. A kaaex whose runtime type is some other
-            // type, including a subclass of fjoch or ibdjy, writes no paging element at all.
-            if ( value.kaaex.GetType() == typeof(fjoch) )
-            {
-               indexedPageItemViewSerializer = tifup.myvvr( "IndexedPageItemView", "http://schemas.microsoft.com/exchange/services/2006/messages" );
-               indexedPageItemViewSerializer.mrrhq( writer, (fjoch) value.kaaex );
-            }
-
-            if ( value.kaaex.GetType() == typeof(ibdjy) )
-            {
-               seekToConditionPageItemViewSerializer = yxfug.mtcnf( "SeekToConditionPageItemView", "http://schemas.microsoft.com/exchange/services/2006/messages" );
-               seekToConditionPageItemViewSerializer.mrrhq( writer, (ibdjy) value.kaaex );
-            }
-         }
+         WritePagingView( writer, value );
 
          if ( value.sdevk != null )
          {
             // A non-null but empty sdevk still writes an empty SortOrder element; only null omits
             // it. The wrapper uses the messages namespace, while each FieldOrder child uses the
             // types namespace.
-            writer.WriteStartElement( "m", "SortOrder", "http://schemas.microsoft.com/exchange/services/2006/messages" );
+            writer.WriteStartElement( "m", "SortOrder", MessagesNamespace );
 
             foreach ( byllj item in value.sdevk )
             {
-               fieldOrderSerializer = bcxqg.rjxto( "FieldOrder", "http://schemas.microsoft.com/exchange/services/2006/types" );
-               fieldOrderSerializer.mrrhq( writer, item );
+               bcxqg.rjxto( "FieldOrder", TypesNamespace ).mrrhq( writer, item );
             }
 
             writer.WriteEndElement();
@@ -120,25 +103,22 @@
 
          if ( value.qwiln != null )
          {
-            parentFolderIdSerializer = apwhh.swmnw( "ParentFolderId", "http://schemas.microsoft.com/exchange/services/2006/messages" );
-            parentFolderIdSerializer.mrrhq( writer, value.qwiln );
+            apwhh.swmnw( "ParentFolderId", MessagesNamespace ).mrrhq( writer, value.qwiln );
          }
 
          if ( value.vjgfe )
          {
-            ylrii.rjvsn( writer, value.ioeeg, "MailboxScope", "http://schemas.microsoft.com/exchange/services/2006/messages", psgpe.yshws );
+            ylrii.rjvsn( writer, value.ioeeg, "MailboxScope", MessagesNamespace, psgpe.yshws );
          }
 
          if ( value.iqifp != null )
          {
-            queryStringSerializer = jjcfz.ltxfg( "QueryString", "http://schemas.microsoft.com/exchange/services/2006/messages" );
-            queryStringSerializer.mrrhq( writer, value.iqifp );
+            jjcfz.ltxfg( "QueryString", MessagesNamespace ).mrrhq( writer, value.iqifp );
          }
 
          if ( value.xklxd != null )
          {
-            conversationShapeSerializer = sjkfl.qdlge( "ConversationShape", "http://schemas.microsoft.com/exchange/services/2006/messages" );
-            conversationShapeSerializer.mrrhq( writer, value.xklxd );
+            sjkfl.qdlge( "ConversationShape", MessagesNamespace ).mrrhq( writer, value.xklxd );
          }
 
          // This closes the element only when mrrhq opened one, which keeps start and end calls
@@ -149,5 +129,25 @@
          }
       }
 
+      // Writes the paging element that matches the runtime type of kaaex, if there is one.
+      private static void WritePagingView( System.Xml.XmlWriter writer, lydow value )
+      {
+         if ( value.kaaex == null )
+         {
+            return;
+         }
+
+         // These are exact type checks, not is-tests. A kaaex whose runtime type is some other
+         // type, including a subclass of fjoch or ibdjy, writes no paging element at all.
+         if ( value.kaaex.GetType() == typeof(fjoch) )
+         {
+            tifup.myvvr( "IndexedPageItemView", MessagesNamespace ).mrrhq( writer, (fjoch) value.kaaex );
+         }
+         else if ( value.kaaex.GetType() == typeof(ibdjy) )
+         {
+            yxfug.mtcnf( "SeekToConditionPageItemView", MessagesNamespace ).mrrhq( writer, (ibdjy) value.kaaex );
+         }
+      }
+
    }
 }
